When the player runs out of attempts and the game replays the right answers for the remaining questions, only the first replayed question comes out right. The board is never rebuilt for later questions, so they are played against the previous question's answer groups. The previous question's chains also stay on screen and block new ones. A group with no matching answer can even break the replay.

Each remaining question should be shown on its own freshly built, empty board. Only that question's correct links should be drawn, and the check button should stay off afterwards.

Today `ShowRightAnswers` starts with `RefreshGroups()` and a one-second pause. It then loops while `NextRoundPresence()` holds. Each pass sets `_currentQuestion` from `_mgData.Questions[_currentStage]`. For every correspondence, every group in `_groupHolders` calls `ForceSelectRightButton`, and then `group.SelectedAnswerButton.Select(...)` tints the result. After a pause it calls `DrawChain()`, and after another pause it calls `IncreaseStage()`. The comment above the loop says outright that it reuses the groups already in `_groupHolders`.

That reuse is the cause of the problem. `CreateAnswerGroups` is the only place that builds a question's groups from `_currentQuestion.AnswerGroups`, and the replay never calls it. After the first `IncreaseStage()`, the loop asks the old groups to force-select answers from a question they were never built for. A group that holds none of those answers either has no selected button, in which case `SelectedAnswerButton.Select` throws, or it keeps an older selection, in which case that button gets this correspondence's colour.

A concrete case shows the failure. Suppose question 1 has groups {A, B} and {C, D} with correspondences {A, C} and {B, D}. Question 2 has groups {E, F} and {G, H} with correspondences {E, G} and {F, H}. Today the replay draws A–C and B–D for question 1, and they look fine. For question 2 it calls `ForceSelectRightButton({E, G})` on groups that only contain A–D. Whatever `SelectedAnswerButton` is left at is either null, which ends the coroutine with an exception, or B or D, which are repainted and then skipped by `DrawChain` because they already end a chain. Question 2's answers never appear.

The chains are a second, separate leak. `RefreshOtherChains` only drops a chain when one of its ends is no longer selected, and nothing in the loop unselects anything between questions. So `_chains` keeps every chain from the earlier replayed question. `DrawChain` deliberately skips any selected button that already ends a chain. Even if the same groups were valid for the next question, a button reused by that question would be ignored and its link would not be drawn.

The replay also has no idea which question the board currently shows. The base class probably advances `_currentStage` before deciding to show the right answers, and `CheckAnswers` calls `StartNextRound()` after refreshing. So the board can already lag one question behind when the replay begins. The replay needs to know which stage its groups belong to, rather than assume the board is current.

My plan is to record, in a new `_boardStage` field, the stage whose groups are on the board. `CreateAnswerGroups` sets it right before its closing `RefreshGroups()`. It starts at -1, so no real stage matches it before the first build. Inside the replay loop, whenever `_boardStage` differs from `_currentStage`, I clear the board, call `CreateAnswerGroups()`, and wait a second so the new groups can lay out before any chain reads button positions. The first replayed question is usually the one already on screen, so it does not flicker through a needless rebuild. Every later question does get rebuilt, because `IncreaseStage()` moves `_currentStage` away from `_boardStage`.

Clearing the board needs its own small routine, `ClearBoard`. `RefreshGroups` is not enough, because it only removes chains with an unselected end, and whether `groupHolder.Refresh()` unselects everything is probably true but belongs to the group class. `ClearBoard` runs `RefreshChain` on a `ToList()` copy of `_chains`. `RefreshChain` removes from `_chains`, the same enumeration trap that `RefreshOtherChains` already works around. After that it calls `RefreshGroups()`.

`RefreshChain` already does everything a full clear needs: it unselects both ends on the buttons and in every group, destroys the drawer and drops the entry. Reusing it keeps one definition of what tearing down a chain means. The clear must run before `CreateAnswerGroups`. That method destroys the old prefab groups, and chains pointing at their buttons would otherwise stay in `_chains` with stale ends. `Destroy` is deferred to the end of the frame, so `RefreshChain` can still touch those buttons safely in the same frame. The replay's opening `RefreshGroups()` also becomes `ClearBoard()`, so the player's own chains are wiped before the right answers are drawn.

I am moving the per-question body into a `ReplayQuestion` coroutine, and `ShowRightAnswers` yields it. The outer method then reads as "for each remaining question: make sure the board is this question's, replay it, advance". In the correspondence loop I stop trusting `SelectedAnswerButton` blindly. After `ForceSelectRightButton`, a group is tinted only when its selected button exists and its `AnswerText` is in the correspondence's `CorrespondenceAnswers`. A group without such an answer is simply passed over. `DrawChain` still does the linking, because it already skips buttons that end a chain. That matters if `ForceSelectRightButton` also raises the selection event and triggers `OnAnswerSelected` drawing on its own, which is possible and still has to be checked. Keeping `DrawChain` means no duplicate segments in either case.

One side effect needs handling. `DrawSegmentChain` sets `_checkAnswerButton.interactable` to `_chains.Count == _groupHolders[0].ButtonsCount` for every segment it draws, so the replay can leave the check button enabled over a board that is not the player's answer. After the loop I set `interactable` to false before `TurnOffClickBlocker()`. The base routine then runs exactly as before, still only after every remaining question has been replayed. The final question's chains stay on screen for it, since the board is only cleared at the start of a question, never at the end.

For games that use on-scene groups, the rebuild goes through the same `else` branch of `CreateAnswerGroups` that `StartRound` uses on every later round. The scene groups stay and prefab groups are built for the question. Replayed questions therefore look the way a normally played later round looks. `OnAnswerSelected` subscriptions behave as they already do for normal rounds. I also need to fix the comments that become false: the class header, the loop comment about reusing groups, and the `CreateAnswerGroups` comment, which should say it now runs from the replay as well as from `StartRound`.

Run the earlier example again under the new code, starting the replay at question 1's stage with question 1 on the board. `ClearBoard` empties it, `_boardStage` matches, and A–C then B–D are drawn, giving two chains. After `IncreaseStage()`, `_boardStage` no longer matches. Those two chains are torn down, groups {E, F} and {G, H} are built, and E–G then F–H are drawn. `_chains` holds exactly those two, and no exception is possible from a missing selection.

Now the case where the replay starts one question ahead of the board: the board still shows question 1, but `_currentStage` already points at question 2. Today the replay would force question 2's answers into question 1's groups at once. Under the new lines, `_boardStage` differs on the very first pass, so question 2's groups are built before anything is selected.

A test should build a two-question `ProcessesData` for the `Processes` minigame prefab and run `ShowRightAnswers` from stage 0. After each question it should check three things: `_groupHolders` matches that question's `AnswerGroups` count plus any scene groups, every chain's ends share a correspondence, and no chain from the previous question survives. A second test should pin that the check button is not interactable once the replay hands over to the base routine. A third should cover a correspondence whose answer is missing from one group, and pin that the replay completes instead of throwing.

@@ -6,7 +6,8 @@
  * selected. The check button turns on only when the chain count equals the first group's button
  * count. Checking colours each chain against the question's correspondences, waits, clears the
  * board and moves on. ShowRightAnswers replays the remaining questions by force-selecting each
- * correspondence and drawing its chain.
+ * correspondence and drawing its chain; each replayed question gets its own board, rebuilt when the
+ * groups on screen belong to another question and always cleared of the previous chains.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// either of its ends is no longer selected.
         /// </summary>
         private List<ChainNodeData> _chains = new List<ChainNodeData>();
+        /// <summary>
+        /// Stage whose answer groups are currently built on the board; -1 before the first build.
+        /// ShowRightAnswers compares it with _currentStage to know when the board must be rebuilt.
+        /// </summary>
+        private int _boardStage = -1;
 
         internal override void Init(MinigameData md)
         {
@@ -141,42 +147,67 @@
         {
             TurnOnClickBlocker();
             
-            RefreshGroups();
+            // Wipes the player's chains and selections so the replay starts from an empty board.
+            ClearBoard();
             
             yield return new WaitForSeconds(1f);
 
-            // Runs from the current _currentStage through the last question, reusing the groups
-            // already in _groupHolders.
+            // Runs from the current _currentStage through the last question. Each question is
+            // shown on its own board: when the groups on screen belong to another question, the
+            // previous chains are cleared and the groups are rebuilt for this question first.
             while (NextRoundPresence())
             {
                 _currentQuestion = _mgData.Questions[_currentStage];
-                
-                foreach (var corespondence in _currentQuestion.Corespondences)
+
+                if (_boardStage != _currentStage)
                 {
-                    foreach (var group in _groupHolders)
-                    {
-                        // For each correspondence, every group force-selects its matching button
-                        // and tints it with that correspondence's colour. DrawChain then links the
-                        // selections that are not yet in a chain, so each correspondence gets its
-                        // own segments.
-                        group.ForceSelectRightButton(corespondence.CorrespondenceAnswers);
-                        group.SelectedAnswerButton.Select(corespondence.CorrespondenceColor);
-                    }
-                    
-                    yield return new WaitForSeconds(1f);
-                    DrawChain();
+                    ClearBoard();
+                    CreateAnswerGroups();
+                    // Gives the rebuilt groups a moment to lay out before chains read positions.
                     yield return new WaitForSeconds(1f);
                 }
                 
+                yield return ReplayQuestion();
+                
                 yield return new WaitForSeconds(1f);
                 IncreaseStage();
             }
             
+            // The replayed chains are not the player's answer, so checking stays off.
+            _checkAnswerButton.interactable = false;
             TurnOffClickBlocker();
             // The base routine runs only after every remaining question has been replayed.
             yield return base.ShowRightAnswers();
         }
 
+        /// <summary>
+        /// Force-selects every correspondence of _currentQuestion in turn, tints the matching
+        /// buttons with its colour and links them into their own chain segments.
+        /// </summary>
+        private IEnumerator ReplayQuestion()
+        {
+            foreach (var corespondence in _currentQuestion.Corespondences)
+            {
+                foreach (var group in _groupHolders)
+                {
+                    group.ForceSelectRightButton(corespondence.CorrespondenceAnswers);
+
+                    // A group whose selection is not an answer of this correspondence is left
+                    // untinted; DrawChain skips any selection that already ends a chain.
+                    var selectedButton = group.SelectedAnswerButton;
+                    if (selectedButton == null ||
+                        !corespondence.CorrespondenceAnswers.Contains(selectedButton.AnswerText))
+                        continue;
+
+                    selectedButton.Select(corespondence.CorrespondenceColor);
+                }
+                
+                yield return new WaitForSeconds(1f);
+                DrawChain();
+                yield return new WaitForSeconds(1f);
+            }
+        }
+
         private void OnDestroy()
         {
             foreach (var groupHolder in _groupHolders)
@@ -191,7 +222,8 @@
         private void CreateAnswerGroups()
         {
             // Scene groups are used only on the first build; after that the else branch builds the
-            // groups of each question in place of the previous question's.
+            // groups of each question in place of the previous question's, both for StartRound and
+            // for the right-answer replay.
             if (_onSceneAnswerGroups.Count != 0 && _groupHolders.Count == 0)
             {
                 _groupHolders.AddRange(_onSceneAnswerGroups);
@@ -221,6 +253,21 @@
                     group.Initialize(answerGroup);
                     group.OnAnswerButtonSelected += OnAnswerSelected;
                 }
+            }
+
+            _boardStage = _currentStage;
+            RefreshGroups();
+        }
+
+        /// <summary>
+        /// Removes every drawn chain, whatever the state of its ends, and then refreshes the groups.
+        /// </summary>
+        private void ClearBoard()
+        {
+            // ToList copies _chains first, because RefreshChain removes from it.
+            foreach (var chain in _chains.ToList())
+            {
+                RefreshChain(chain);
             }
 
             RefreshGroups();
